The end-plate flexural yielding calculation can return a negative strength. When the nominal moment it receives is negative, the reduced moment keeps that sign, and a check comparing demand with capacity could then read a meaningless plate as a passing one. A plate whose reduced moment falls below zero should count as having no flexural strength, with or without the optional multiplier. The logged equation must still add up and show that the zero limit decided the result. Ordinary positive inputs must keep their present results and log text.

Both Calc overloads do plain arithmetic. The longer one returns TimesFactor * (PhiOmega_b * M_n / 1.11) and the shorter one returns PhiOmega_b * M_n / 1.11. Nothing looks at the sign of the product, so whatever sign M_n carries goes straight into the result. The comment in the longer overload mentions that a zero input gives 0 without any check, but it says nothing about what happens below zero.

That matters because the value is a strength, not a signed action. A plate can have little or no flexural strength, but less than none has no meaning. The usual consumer of such a number is a comparison of demand against capacity, and if that is done as a ratio, a negative capacity gives a negative ratio, which sits below any positive limit and looks like a pass. I infer that use; it still has to be checked downstream. A moment connection calculation in the program calls the two-argument overload with its own Mn and returns the result directly, so nothing at that call corrects the sign. Whether that Mn can really go negative also needs checking; it probably takes inconsistent geometry or material input.

With PhiOmega_b = 0.75 and M_n = 2220, the product is 1665 and the result is 1500, and that stays so. With PhiOmega_b = 0.75 and M_n = -2220, the present lines return -1500; the new ones return 0. In the longer overload with a TimesFactor of 2, the same negative moment gives -3000 today and 0 afterwards, while the positive moment gives 3000 both before and after.

I considered throwing an exception for a negative moment. That would stop a whole connection calculation over one limit state, and callers have had no reason to expect an exception from this arithmetic. A strength of zero is the conservative reading: the plate resists nothing, and the engineer can still see the inputs in the log. Returning the absolute value would be worse, since it would turn bad input into a healthy-looking capacity.

The limit belongs on the reduced plate moment, before the multiplier is applied. TimesFactor is a separate scale, and a caller might pass a negative one to orient the answer. Limiting the final product would silently wipe that out: a factor of -1 with 0.75 and 2220 gives -1500 today, and it should go on doing so. The one oddity is a negative factor on a limited strength, which gives negative zero in floating point. It compares equal to zero, so I accept it, though its printed form may deserve a look.

The log has to change together with the number. If I only limited the result, the written equation would claim that 0.75 times a negative moment over 1.11 equals zero, which is false on its face and would confuse anyone checking a calculation sheet. So when the limit governs, the symbolic step and the numeric step both wrap the quotient in max(..., 0). In the factored template the multiplier stays outside that max, matching the arithmetic. When the limit does not govern, the two existing templates are used exactly as they are, so ordinary reports read the same. The placeholders keep their numbers, so the argument arrays need no change.

The calculation and the log must agree on when the limit applies, so I want one small predicate on the product that both use, and one strength function that both overloads call. That also leaves the division by 1.11 in a single arithmetic place, so the overloads cannot drift apart. The test is strictly below zero. A zero product therefore takes the ordinary path and its usual text. A NaN input fails the comparison and still comes out as NaN, which is better than hiding it as a zero. Two negative inputs make a positive product and behave as they do now; a negative PhiOmega_b is a different mistake and I leave it alone.

Some comments stop being true. The header says the class mirrors the column flexural yielding class exactly except for the reference, and that now needs the zero limit as a second difference. The column class probably has the same weakness, but it deserves its own look. The note in the shorter overload about its logged form also has to mention the sign of the product.

A test should pin 1500 for 0.75 and 2220 through both overloads, with a factor of 1 in the longer one, and 0 for 0.75 and -2220 through both. It should also cover a factor of -1 with a positive moment giving -1500, a zero moment giving 0, and NaN passing through. If the log can be captured, I would check that max appears only in the negative case, in both the factored and unfactored forms.

@@ -1,8 +1,9 @@
 /*
  * Reduces a nominal plate moment by multiplying it by PhiOmega_b and dividing by 1.11, with an
- * optional multiplier, and logs the substituted equation when logging is active. It mirrors the
- * column flexural yielding class exactly except for the cited reference. It takes the moment
- * produced by the plate nominal yielding class below as its M_n input.
+ * optional multiplier, and logs the substituted equation when logging is active. The reduced
+ * moment is a strength, so it is never taken below zero. Apart from that limit and the cited
+ * reference it mirrors the column flexural yielding class. It takes the moment produced by the
+ * plate nominal yielding class below as its M_n input.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,13 +15,17 @@
         /// <summary>
         /// The factored template keeps the multiplier outside the parentheses at both the symbolic
         /// and numeric steps. The unfactored template drops it entirely, so a factor of 1 leaves no
-        /// trace in the log when that branch is taken.
+        /// trace in the log when that branch is taken. Each template has a second form that shows
+        /// the zero limit, used only when that limit decides the result, so that the logged
+        /// equation still adds up.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double PhiOmega_b, double M_n, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * (({8}*{9})/1.11) = {7} * (({10}*{11})/1.11) = {5}{12}{5}",
+                    IsZeroLimitGoverning(PhiOmega_b, M_n)
+                        ? "{6} = {7} * max(({8}*{9})/1.11, 0) = {7} * max(({10}*{11})/1.11, 0) = {5}{12}{5}"
+                        : "{6} = {7} * (({8}*{9})/1.11) = {7} * (({10}*{11})/1.11) = {5}{12}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -37,7 +42,9 @@
                 );
             else
                 AddEquationToLog(
-                    "{6} = ({7}*{8})/1.11 = ({9}*{10})/1.11 = {5}{11}{5}",
+                    IsZeroLimitGoverning(PhiOmega_b, M_n)
+                        ? "{6} = max(({7}*{8})/1.11, 0) = max(({9}*{10})/1.11, 0) = {5}{11}{5}"
+                        : "{6} = ({7}*{8})/1.11 = ({9}*{10})/1.11 = {5}{11}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -53,11 +60,28 @@
                 );
         }
 
+        /// <summary>
+        /// True when the reduced moment would be negative. A NaN input does not count, so it still
+        /// shows up in the result.
+        /// </summary>
+        private static bool IsZeroLimitGoverning(double PhiOmega_b, double M_n)
+        {
+            return PhiOmega_b * M_n < 0;
+        }
+
+        /// <summary>
+        /// Reduced plate moment before any multiplier, limited to zero from below.
+        /// </summary>
+        private static double ReducedMoment(double PhiOmega_b, double M_n)
+        {
+            return IsZeroLimitGoverning(PhiOmega_b, M_n) ? 0 : PhiOmega_b * M_n / 1.11;
+        }
+
         public static double Calc(double TimesFactor, double PhiOmega_b, double M_n)
         {
-            // Example: PhiOmega_b = 0.75, M_n = 2220 gives 1665 / 1.11 = 1500. A zero PhiOmega_b
-            // or M_n returns 0 without any check.
-            var result = TimesFactor * (PhiOmega_b * M_n / 1.11);
+            // Example: PhiOmega_b = 0.75, M_n = 2220 gives 1665 / 1.11 = 1500, and M_n = -2220
+            // gives 0. The limit applies before TimesFactor, so the sign of the factor is kept.
+            var result = TimesFactor * ReducedMoment(PhiOmega_b, M_n);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, PhiOmega_b, M_n, result);
             return result;
@@ -66,8 +90,8 @@
         public static double Calc(double PhiOmega_b, double M_n)
         {
             // This overload passes 1 as the factor, so its logged form depends on
-            // MustApplyTimesFactor(1).
-            var result = PhiOmega_b * M_n / 1.11;
+            // MustApplyTimesFactor(1) and on whether the zero limit governs.
+            var result = ReducedMoment(PhiOmega_b, M_n);
             if (IsLogginActive())
                 WriteToLog(1, PhiOmega_b, M_n, result);
             return result;
